An escort area disappears from the minimap once its whole circle lies outside the map's edge, so the player loses all sense of where the thing they should be escorting has gone, just when they most need it. Let whoever creates the minimap's moving areas ask, by giving a size in pixels, for such an escort area to stay on the minimap as a small marker of that size just inside the rim, pointing towards the area. Other area types should still vanish off the map, and without that request nothing should look different from today.

At present the last step for each moving area is a single comparison. The area's radius and its target's position are turned into minimap pixels, the sprite is sized to twice the radius, the icon is moved, and the method returns whether `_bgRadius` is at least the icon's distance from the centre minus that pixel radius. The returned value is all there is to say about an area beyond the rim: it is false, and the icon goes away.

For a restricted area that is reasonable, because a zone that is nowhere near the player needs no attention. For an escort area it is the wrong moment to go quiet. The player is meant to stay with the target, and the map gives up its only hint of direction precisely when the target has got away. The position is already computed at that point, so the information exists and is simply thrown away.

Take a background radius of 100 and an area whose pixel radius is 40, centred at (180, 240). Its distance from the centre is 300, and 300 minus 40 is 260, which is more than 100. The present comparison gives false and the icon is hidden, although the vector plainly says the area lies up and to the right.

What I want in that case is a marker on the rim in the same direction. With a marker size of 20, half the marker is 10, so its centre belongs at distance 90. The direction is (0.6, 0.8), which puts the marker at (54, 72), with width and height both 20. Its outer edge then just reaches the rim at 100, and the method returns true instead of false.

The marker has to sit inside the rim, not centred on it. The object passed as the parent is called `EntityClippedContainer`, so probably anything drawn past the background circle is cut off. Centring the marker at 100 would risk losing half of it, and merely clamping the full area circle so that it touches the rim from outside would leave nothing to see. Subtracting half the marker's size avoids both.

I also considered keeping the sprite at the area's own size and only clamping its position. That would mislead, since a circle drawn at true scale says that the area really covers that part of the map, and a large one would spread across the middle of the minimap. A fixed size reads as a pointer and not as a region. It reuses the sprite the icon already has, so no new atlas entry is needed.

This should be a choice and not a new default. The existing construction passes a parent, a prefab and the visible size, and that call must go on compiling and behaving as it does. An optional last constructor argument holding the marker size does this with one value: zero, the default, means no markers, and a positive number both turns them on and says how large they are. A separate flag beside a size would allow combinations that make no sense.

Which areas qualify depends only on that size and on the area type, so I settle it when the icon is created, next to the point where the finished record joins `m_movingAreas`. The size never changes after construction, so nothing has to be re-evaluated per frame. I test for `EMissionAreaType_Escort` explicitly and do not go by the icon that was picked, because what matters is whether the player has to follow the area, not which picture it happens to use.

The threshold itself stays where it is. An area at distance 120 with radius 40 gives 80, which is at most 100, so its own circle is still drawn at size 80 and at its true position, whether or not markers are on. At distance 140 the difference is exactly 100 and the circle is still the one shown. Only beyond that does the marker take over, so it replaces what is now an empty map and never an icon that is visible today.

Because the choice between circle and marker decides both size and position, I want the decision made before the sprite is touched. Today width and height are written as soon as the radius is known. If I left that in place and overwrote it for the marker, a pinned icon would be resized twice in every frame. So the diameter and the position are held in locals, and one small helper applies them together for either form. It also means that an area coming back into range gets its real diameter again on the next update, with no state to restore.

Measuring the distance from the computed vector, and not from the transform after assigning it, gives the same figure, since the vector is exactly what gets assigned and its third component is zero. For an area that is hidden as today, size and position are still written as before, so the object is in the same state when it reappears.

Two numeric corners deserve a look. The direction is the position divided by its length, and that branch is only reached when the length exceeds the background radius plus the area radius, so for sensible non-negative radii it cannot be zero. The other is a marker larger than the minimap itself: half its size would then exceed the radius and the distance would go negative, placing it on the opposite side. Holding the distance at no less than zero leaves it at the centre, which is ugly but does not point the wrong way.

Cases where an area should not be drawn at all, such as one whose target is gone, are probably settled earlier in the same method by returning false, and since the marker is only considered at the very end they should take precedence over it. That is worth confirming, because a marker pointing at nothing would be worse than none. If several escort areas lie in the same direction their markers will overlap, which I accept; spreading them apart would make each of them point slightly wrong.

A test should pin the example above with a size of 20: an escort area at (180, 240) ends up active at (54, 72) and 20 pixels wide. The same area without a marker size, or a restricted area with one, stays inactive. The boundary at distance 140 should keep the circle at 80 pixels, and an area that moves out and back in should regain that size. The comments that describe an icon as either shown or hidden need to mention the third outcome too, so that the next reader does not take the marker for a mistake.

@@ -4,7 +4,10 @@
  * the map data that Update uses. OnMissionLoaded also subscribes to the area manager's dirty event
  * and builds one icon for each eligible area. Whenever that event fires, every icon is destroyed
  * and rebuilt. Each frame, Update converts the area's target entity position and the area radius
- * into minimap pixels, then shows or hides the icon. OnMissionUnload unsubscribes and destroys the
+ * into minimap pixels, then shows or hides the icon. If an edge marker size was passed to the
+ * constructor, an escort area that lies wholly outside the minimap is not hidden but drawn as a
+ * marker of that size just inside the rim, in the direction of the area. OnMissionUnload
+ * unsubscribes and destroys the
  * icons.
  */
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 	        public UISprite Sprite;
 	        public GameObject AreaGameObject;
 	        public MissionAreaMoving MissionArea;
+
+	        /// <summary>
+	        /// True if the area is drawn as a marker on the rim while it lies wholly outside the
+	        /// minimap. Decided once, when the icon is created.
+	        /// </summary>
+	        public bool HasEdgeMarker;
         }
 
 	    /// <summary>
@@ -38,6 +47,12 @@
 	    /// </summary>
 	    private readonly float m_visibleSize;
 
+	    /// <summary>
+	    /// Width and height, in minimap pixels, of the marker that stands in for an escort area
+	    /// outside the minimap. With 0 or less there are no markers and such areas are hidden.
+	    /// </summary>
+	    private readonly int m_edgeMarkerSize;
+
 	    private GameObject m_goRoot;
 	    private Object m_iconTemplet;
 	    private UIMapData m_uiMapData;
@@ -49,10 +64,15 @@
 	    /// GameObject with a UISprite, because CreateAreasInternal casts it and reads that
 	    /// component.
 	    /// </summary>
-	    public UIMiniMapMovingAreas( GameObject _parent, Object _iconTemplet, float _visibleSize )
+	    /// <param name="_edgeMarkerSize">
+	    /// Size in minimap pixels of the marker shown on the rim for an escort area that lies wholly
+	    /// outside the minimap. The default of 0 hides such areas instead.
+	    /// </param>
+	    public UIMiniMapMovingAreas( GameObject _parent, Object _iconTemplet, float _visibleSize, int _edgeMarkerSize = 0 )
 	    {
 		    m_iconTemplet = _iconTemplet;
 		    m_visibleSize = _visibleSize;
+		    m_edgeMarkerSize = _edgeMarkerSize;
 		
 		    m_goRoot = NGUITools.AddChild( _parent );
 		    m_goRoot.name = "MovingAreas";
@@ -100,6 +120,11 @@
                 movingArea.Sprite.depth = 0;
                 movingArea.Sprite.MakePixelPerfect();
 			
+			    // Only escort areas have to be followed by the player, so only they are worth
+			    // pointing at once they have left the minimap.
+			    movingArea.HasEdgeMarker = m_edgeMarkerSize > 0
+				    && missionAreaMoving.AreaData.Type == EMissionAreaType.EMissionAreaType_Escort;
+
 			    m_movingAreas.Add( movingArea );
 		    }
         }
@@ -190,20 +215,52 @@
 		
             // Get Moving Area Radius
 	        float mapCharacterRadius = ( _movingArea.MissionArea.Data.Radius / _mapSize.x / m_visibleSize ) * _bgSize.x;
-            _movingArea.Sprite.width = (int)( mapCharacterRadius * 2 );
-            _movingArea.Sprite.height = (int)( mapCharacterRadius * 2 );
+            int areaSize = (int)( mapCharacterRadius * 2 );
 		
 	        // Get Moving Area Position
 	        Vector2 spritePosition = new Vector2( ( gameEntity.Position.x - m_uiMapData.m_startPos.x ) / _mapSize.x
 		        , (gameEntity.Position.z - m_uiMapData.m_startPos.y) / _mapSize.y );
 	        spritePosition.x = ( spritePosition.x - _playerPosition.x ) / m_visibleSize;
             spritePosition.y = ( spritePosition.y - _playerPosition.y ) / m_visibleSize;
-            _movingArea.AreaGameObject.transform.localPosition = new Vector3( spritePosition.x * _bgSize.x, spritePosition.y * _bgSize.y, 0 );
-
-            // The icon stays visible while any part of its circle overlaps the background circle.
+            Vector2 areaPosition = new Vector2( spritePosition.x * _bgSize.x, spritePosition.y * _bgSize.y );
+            float areaDistance = areaPosition.magnitude;
+
+            // The area's own circle is shown while any part of it overlaps the background circle.
             // Example: distance 120 and radius 40 give 80, which is at most a _bgRadius of 100, so
             // it shows.
-            return _bgRadius >= _movingArea.AreaGameObject.transform.localPosition.magnitude - mapCharacterRadius;
+            bool isOnMiniMap = _bgRadius >= areaDistance - mapCharacterRadius;
+            if( !isOnMiniMap && _movingArea.HasEdgeMarker )
+            {
+                // areaDistance is larger than both radii together here, so it is not zero.
+                PlaceEdgeMarker( _movingArea, areaPosition / areaDistance, _bgRadius );
+                return true;
+            }
+
+            PlaceSprite( _movingArea, areaPosition, areaSize );
+            return isOnMiniMap;
+        }
+
+        /// <summary>
+        /// Draws the area as a marker of fixed size that touches the rim from the inside.
+        /// _direction must have length 1.
+        /// </summary>
+        private void PlaceEdgeMarker( MovingArea _movingArea, Vector2 _direction, float _bgRadius )
+        {
+            // The whole marker stays inside the rim, because the parent may clip what lies beyond.
+            // Example: a _bgRadius of 100 and a marker size of 20 put its centre at distance 90.
+            // A marker too large for the minimap ends up in the centre, not on the opposite side.
+            float markerDistance = Mathf.Max( 0.0f, _bgRadius - m_edgeMarkerSize * 0.5f );
+            PlaceSprite( _movingArea, _direction * markerDistance, m_edgeMarkerSize );
+        }
+
+        /// <summary>
+        /// Sets the icon's centre and its width and height, all in minimap pixels.
+        /// </summary>
+        private void PlaceSprite( MovingArea _movingArea, Vector2 _position, int _size )
+        {
+            _movingArea.Sprite.width = _size;
+            _movingArea.Sprite.height = _size;
+            _movingArea.AreaGameObject.transform.localPosition = new Vector3( _position.x, _position.y, 0 );
         }
     }
 }
